The incoming transaction tests promise more in their summaries than they prove. The referral sends a letter to an authority that already is one of its recipients, so finding it in that inbox afterwards says little. Links are said to run both ways, but only one direction is looked up. No enquiry is said to reach the AC desk, yet none is attempted. Opening by id would accept the wrong letter. We want each of these claims checked, including referral to an authority that never had the letter, and every existing check kept at least as strict.

These tests are the description of how the recipient side behaves, and their summaries read like a contract. When I compare each summary with the assertions under it, several assertions would still hold if the feature did nothing or did the wrong thing. That is the need here: no behaviour of the API changes, only what the tests can catch.

The referral is the clearest case. The department is passed as `secondRecipient` when the letter is registered, and then the AC refers the letter to that same department. The assertion that user 4 finds the letter in the department's inbox probably holds before the referral is even posted. The history row with the department as `AuthorityExportCode` has the same weakness if registration writes one. The test does prove that the recipients shrink to one, but not that a referral delivers anything.

Replacing the two-recipient setup would fix that at the cost of the case it covers, which is a letter narrowed from two recipients to one. So I keep it and turn the test into a theory with a boolean, `alreadyRecipient`. With true, the registration is as it is today. With false, the letter is registered without a second recipient and the department is a stranger to it. A separate test method would have to repeat the long construction of the referral, and a shared builder would only move it around. The theory reuses every later assertion for both cases.

The starting state has to be pinned too, or the second case is only an assumption. Before the referral I check that the department's inbox contains the letter exactly when `alreadyRecipient` is true. For letter 101 that gives true in the first case and false in the second, while after the referral both cases must give an inbox holding 101 alone. In the second case I also check that no history row names the department and that user 4 has no waiting-to-procedure notification for the letter. What the later assertions find must then come from the referral.

The refused return is checked only through the 400 and the word Comment in the body. A service that wrote its rows first and validated afterwards would pass. After the refusal I read the database again and require that the department is still the only recipient and that no history row has the Rejected status. The same place is a good point to require that no priority change has been logged yet.

That last check pairs with the end of the test, where `Assert.Contains` accepts any number of rows with the text "Change Priority Degree.". Two rows for one request pass today. With `Assert.Single` and the same predicate, one row passes, and zero or two fail. The exact comment text stays as it is, and so does the check on `PriorityDegreeCode`.

In the inbox test, the list from `GetIncomingTransactionList` is only counted. Take letters 101 and 102: a list holding 102 twice has a count of 2 and passes. Comparing sorted codes against 101 and 102 rejects it, and the count of two is still implied by the comparison. The paged search already compares codes this way, so the two endpoints end up held to the same standard.

Opening by id has a similar gap. The test opens the first letter and compares its `AuthorityCode` with the desk's sender, but both letters come from the same desk and so, by all appearances, from the same sender. If the API returned 102 when asked for 101, the assertion would pass. I open both letters and resolve the returned subject through `Desk.Find`, which the enquiry test already uses to turn a subject into a code. Asking for 101 and getting the subject of 102 then resolves to 102 and fails. This relies on subjects being unique per letter. That is probably so, since `Desk.Find` would be of little use otherwise, but it should be confirmed.

The related transactions test saves a link from first to second and looks up only first, although its summary says the link works both ways. I add the lookup from second, which must return first alone, and I keep the one from first. I also check that first has no related letters before the save. With 101 linked to 102, today only 101 giving 102 is tested; afterwards 102 must give 101 as well. If the reverse lookup came back empty, that would be a real disagreement with the stated behaviour and worth knowing.

The claim that no enquiry goes to the AC desk rests only on the `IsAcAuthority` flag of the preparation. A client could ignore the flag, so I post an enquiry for that letter and require that none is listed for it. I deliberately do not assert the status of that reply, because nothing here says whether the save is refused or quietly skipped, and inventing a status would pin behaviour nobody has stated. The list is what matters. This is the new check most likely to expose a difference between summary and service, so it deserves a look on the first run.

The enquiry body is then pointed at the first letter and saved as before, so the later assertions on `raised` see the same content, target and status. Since the AC attempt uses a different transaction code, it cannot add to the list for the first letter, and the requirement of a single enquiry there still holds.

For the letter with two recipients, the test re-saves each enquiry with its own id and then checks authorities and content. The comment calls this an edit of that row, but a service that deleted the row and inserted another would pass. I keep the list from before the loop and compare the sorted `TransactionEnquiryId` values with those afterwards. Ids 7 and 8 must still be 7 and 8; a result of 9 and 10 passes today and fails then.

These checks ask the same questions several times, so three small private helpers are worthwhile: the sorted codes of an inbox, the codes related to a letter, and the enquiries raised for a letter. The last replaces a local function that was tied to the third transaction and could not serve the other two. I stop short of a generic wrapper around every request, because the remaining calls read well with their address in place. The opening comment also needs a small addition, since it says side effects are checked after each request and some are now checked beforehand too.

Two assumptions remain to be confirmed by running the suite. User 4 is assigned to a fresh department in each theory case and so probably ends up belonging to both, which should be harmless because every inbox query names its authority. I also leave out a check that the first recipient's inbox loses the letter after the referral: the recipient rows are already asserted, and whether an inbox keeps letters that have moved on is not stated anywhere here.

@@ -5,7 +5,8 @@
  * registrations. Tests switch between the AC client (user 3), the recipient client (user 2) and
  * extra users from factory.Caller, and pass authority lists built by DeskExtensions.Inbox. Side
  * effects such as history rows, recipient rows and notifications are checked through fresh TestDb
- * contexts after each request.
+ * contexts after each request, and before it as well where an earlier step could already have
+ * left the same rows behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,6 +23,23 @@
 {
     readonly HttpClient ac = factory.Caller(3), recipient = factory.Caller(2);
 
+    /// <summary>The codes of the transactions in one authority's inbox, sorted.</summary>
+    static async Task<List<int>> InboxCodes(HttpClient caller, int authority)
+    {
+        var page = await (await caller.PostAsJsonAsync("/api/IncomingTransaction/GetAllSearch", DeskExtensions.Inbox(authority))).Read<PagingResult<TransactionGridDto>>();
+        return page.Items.Select(p => p.TransactionCode.Value).Order().ToList();
+    }
+
+    /// <summary>The codes of the transactions related to one transaction, as the recipient authority sees them.</summary>
+    async Task<List<int>> RelatedCodes(int authority, int code)
+    {
+        var related = await (await recipient.PostAsJsonAsync("/api/TransactionFlow/GetIncomingTransactionRelated", new TransactionFlowSearch { TransactionCode = code, UserAuthorities = [authority], LocationCode = 1, UserAuthorityCode = authority })).Read<List<TransactionGridDto>>();
+        return related.Select(p => p.TransactionCode.Value).ToList();
+    }
+
+    /// <summary>The enquiries raised for one transaction, as the AC desk lists them.</summary>
+    async Task<List<TransactionEnquiryDto>> Enquiries(int code) => (await (await ac.PostAsJsonAsync($"/api/IncomingTransaction/GetTransactionEnquiry?transactionCode={code}", new PagingRequest())).Read<PagingResult<TransactionEnquiryDto>>()).Items.ToList();
+
     /// <summary>J21: the recipient's inbox lists what the AC desk distributed, the counters agree with it, and a transaction opens by id.</summary>
     [Fact]
     public async Task Inbox_SearchCountersAndOpen()
@@ -30,11 +48,11 @@
         // Two transactions are registered to the same recipient authority; the inbox assertions
         // below depend on there being exactly two.
         int first = await desk.Registered(ac), second = await desk.Registered(ac);
-        var page = await (await recipient.PostAsJsonAsync("/api/IncomingTransaction/GetAllSearch", DeskExtensions.Inbox(desk.Recipient))).Read<PagingResult<TransactionGridDto>>();
         // Both sides are sorted, so the page's order does not matter.
-        Assert.Equal(new[] { first, second }.Order(), page.Items.Select(p => p.TransactionCode.Value).Order());
+        Assert.Equal(new[] { first, second }.Order(), await InboxCodes(recipient, desk.Recipient));
         var list = await (await recipient.PostAsJsonAsync("/api/IncomingTransaction/GetIncomingTransactionList", DeskExtensions.Inbox(desk.Recipient))).Read<List<TransactionGridDto>>();
-        Assert.Equal(2, list.Count);
+        // The list must hold the same two transactions, not merely as many.
+        Assert.Equal(new[] { first, second }.Order(), list.Select(p => p.TransactionCode.Value).Order());
 
         var counters = await (await recipient.PostAsJsonAsync("/api/IncomingTransaction/GetStatistics", DeskExtensions.Inbox(desk.Recipient))).Read<IncomingTransPrepareStatisticsDto>();
         Assert.Equal(2, counters.IncomingTransCount);
@@ -46,21 +64,36 @@
         empty.MyAuthoritiesIdz = [];
         Assert.Empty((await (await recipient.PostAsJsonAsync("/api/IncomingTransaction/GetAllSearch", empty)).Read<PagingResult<TransactionGridDto>>()).Items);
 
-        var opened = await (await recipient.GetAsync($"/api/IncomingTransaction/GetTransactionById?transactionCode={first}")).Read<TransactionGetByIdDto>();
-        // When the letter is read by id, its AuthorityCode is the desk's sender.
-        Assert.Equal(desk.Sender, opened.AuthorityCode);
-    }
-
-    /// <summary>J22 and J23: the AC refers a letter with two recipients on to one of them: its recipients are the referral's alone; it reaches the new authority's inbox with a history row and notifications; returning without a comment is refused; the priority changes with a history row.</summary>
-    [Fact]
-    public async Task Referral_AndPriority()
+        foreach (int code in new[] { first, second })
+        {
+            var opened = await (await recipient.GetAsync($"/api/IncomingTransaction/GetTransactionById?transactionCode={code}")).Read<TransactionGetByIdDto>();
+            // When the letter is read by id, its AuthorityCode is the desk's sender.
+            Assert.Equal(desk.Sender, opened.AuthorityCode);
+            // Both letters have that sender, so the subject tells which of them was opened.
+            Assert.Equal(code, Desk.Find(opened.Subject).TransactionCode);
+        }
+    }
+
+    /// <summary>J22 and J23: the AC refers a letter on to one authority, either the second of its two recipients or one that never had it: its recipients are the referral's alone; it reaches that authority's inbox with a history row and notifications; returning without a comment is refused and changes nothing; the priority changes with one history row.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Referral_AndPriority(bool alreadyRecipient)
     {
         var desk = await Desk.Open(ac);
-        // A new department authority gets user 4 and is added as a second recipient, giving the
-        // letter two recipients before the referral.
+        // A new department authority gets user 4. It is either added as a second recipient, giving
+        // the letter two recipients before the referral, or has nothing to do with the letter yet.
         int department = await Seed.Authority(ac);
         await Seed.AssignUser(ac, 4, department);
-        int code = await desk.Registered(ac, secondRecipient: department);
+        int code = alreadyRecipient ? await desk.Registered(ac, secondRecipient: department) : await desk.Registered(ac);
+        Assert.Equal(alreadyRecipient, (await InboxCodes(factory.Caller(4), department)).Contains(code));
+        if (!alreadyRecipient)
+        {
+            // No trace of the department exists yet, so what is found below comes from the referral.
+            using var context = TestDb.Context();
+            Assert.DoesNotContain(context.TransactionHistories.Where(p => p.TransactionCode == code), p => p.AuthorityExportCode == department);
+            Assert.Empty(context.NotificationUsers.Where(p => p.Notification.EntityCode == code && p.UserCode == 4 && p.Notification.NotificationTypeCode == (int)NotificationTypes.Incoming_TransactionWaitingToProcedure).ToList());
+        }
 
         // The prepared data supplies the subject, serial and year, which are copied into the
         // referral so that it updates the same letter.
@@ -74,8 +107,7 @@
         await ac.PostAsJsonAsync("/api/IncomingTransaction/SaveReferralTransaction", referral).Ok();
 
         // User 4 now finds the letter in the department's inbox.
-        var inbox = await (await factory.Caller(4).PostAsJsonAsync("/api/IncomingTransaction/GetAllSearch", DeskExtensions.Inbox(department))).Read<PagingResult<TransactionGridDto>>();
-        Assert.Equal(code, inbox.Items.Single().TransactionCode);
+        Assert.Equal(code, Assert.Single(await InboxCodes(factory.Caller(4), department)));
         using (var context = TestDb.Context())
         {
             Assert.Contains(context.TransactionHistories.Where(p => p.TransactionCode == code), p => p.AuthorityExportCode == department && p.TransactionStatusCode == TransactionStatus.Export);
@@ -93,6 +125,14 @@
         var refused = await ac.PostAsJsonAsync("/api/IncomingTransaction/SaveReferralTransaction", referral);
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("Comment", await refused.Content.ReadAsStringAsync());
+        using (var context = TestDb.Context())
+        {
+            // The refusal leaves the letter with the department and logs no rejection; no priority
+            // change is logged yet either.
+            Assert.Equal(new[] { department }, context.AcTransactionAuthorities.Where(p => p.TransactionCode == code).Select(p => p.AuthorityCode).ToList());
+            Assert.DoesNotContain(context.TransactionHistories.Where(p => p.TransactionCode == code), p => p.TransactionStatusCode == TransactionStatus.Rejected);
+            Assert.DoesNotContain(context.TransactionHistories.Where(p => p.TransactionCode == code), p => p.Comment == "Change Priority Degree.");
+        }
 
         // User 4 changes the priority as the department, passing all values in the query string
         // and sending no body.
@@ -100,8 +140,8 @@
         using (var context = TestDb.Context())
         {
             Assert.Equal(1, context.AcTransactions.Single(p => p.TransactionCode == code).PriorityDegreeCode);
-            // The change is logged as a history row with this exact comment text.
-            Assert.Contains(context.TransactionHistories.Where(p => p.TransactionCode == code), p => p.Comment == "Change Priority Degree.");
+            // The change is logged as one history row with this exact comment text.
+            Assert.Single(context.TransactionHistories.Where(p => p.TransactionCode == code), p => p.Comment == "Change Priority Degree.");
         }
     }
 
@@ -111,11 +151,12 @@
     {
         var desk = await Desk.Open(ac);
         int first = await desk.Registered(ac), second = await desk.Registered(ac);
-        // The link is saved from first to second only; the related lookup for first must return
-        // second alone.
+        Assert.Empty(await RelatedCodes(desk.Recipient, first));
+        // The link is saved from first to second only; the related lookup for each of them must
+        // then return the other alone.
         await recipient.PostAsJsonAsync("/api/IncomingTransaction/SaveTransactionRelated", new List<TransactionRelatedDto> { new() { TransactionCode = first, TransactionRelatedCode = second } }).Ok();
-        var related = await (await recipient.PostAsJsonAsync("/api/TransactionFlow/GetIncomingTransactionRelated", new TransactionFlowSearch { TransactionCode = first, UserAuthorities = [desk.Recipient], LocationCode = 1, UserAuthorityCode = desk.Recipient })).Read<List<TransactionGridDto>>();
-        Assert.Equal(second, related.Single().TransactionCode);
+        Assert.Equal(second, Assert.Single(await RelatedCodes(desk.Recipient, first)));
+        Assert.Equal(first, Assert.Single(await RelatedCodes(desk.Recipient, second)));
 
         var prepared = await (await ac.GetAsync($"/api/IncomingTransaction/GetPrepareSendTransEnquiry?transactionCode={first}")).Read<IncomingPrepareSendTransEnquiryDto>();
         // The enquiry preparation lists the recipient among the pending authorities.
@@ -124,12 +165,18 @@
         // A letter sent by user 1 through the outgoing API; preparing an enquiry for it reports
         // IsAcAuthority, the case in which no enquiry goes to the AC desk.
         await factory.Caller(1).PostAsJsonAsync("/api/OutgoingTransaction", sent).Ok();
-        var toAc = await (await ac.GetAsync($"/api/IncomingTransaction/GetPrepareSendTransEnquiry?transactionCode={Desk.Find(sent.Subject).TransactionCode}")).Read<IncomingPrepareSendTransEnquiryDto>();
+        int sentCode = Desk.Find(sent.Subject).TransactionCode;
+        var toAc = await (await ac.GetAsync($"/api/IncomingTransaction/GetPrepareSendTransEnquiry?transactionCode={sentCode}")).Read<IncomingPrepareSendTransEnquiryDto>();
         Assert.True(toAc.IsAcAuthority);
-        var enquiry = new TransactionEnquirySaveDto { TransactionCode = first, Content = "Please explain the delay", CreatedBy = 3, CreationDate = DateTime.Today, CreationDateHijri = "", PenaltyDepartmentCode = "D1", NotificationUrl = "/AdminComm/TransactionFlow" };
+        var enquiry = new TransactionEnquirySaveDto { TransactionCode = sentCode, Content = "Please explain the delay", CreatedBy = 3, CreationDate = DateTime.Today, CreationDateHijri = "", PenaltyDepartmentCode = "D1", NotificationUrl = "/AdminComm/TransactionFlow" };
+        // The save is attempted regardless of the flag. Its status is left open; what counts is
+        // that no enquiry is raised.
+        await ac.PostAsJsonAsync("/api/IncomingTransaction/SaveTransEnquiry", enquiry);
+        Assert.Empty(await Enquiries(sentCode));
+
+        enquiry.TransactionCode = first;
         await ac.PostAsJsonAsync("/api/IncomingTransaction/SaveTransEnquiry", enquiry).Ok();
-        var page = await (await ac.PostAsJsonAsync($"/api/IncomingTransaction/GetTransactionEnquiry?transactionCode={first}", new PagingRequest())).Read<PagingResult<TransactionEnquiryDto>>();
-        var raised = page.Items.Single();
+        var raised = Assert.Single(await Enquiries(first));
         // The raised enquiry targets the recipient, keeps its content and starts at status 0.
         Assert.Equal((desk.Recipient, "Please explain the delay", (byte)0), (raised.AuthorityCode.Value, raised.Content, raised.Status));
         // With isEdit=true the enquiry is read back with its content unchanged.
@@ -141,15 +188,17 @@
         int other = await Seed.Authority(ac), third = await desk.Registered(ac, secondRecipient: other);
         enquiry.TransactionCode = third;
         await ac.PostAsJsonAsync("/api/IncomingTransaction/SaveTransEnquiry", enquiry).Ok();
-        async Task<List<TransactionEnquiryDto>> Enquiries() => (await (await ac.PostAsJsonAsync($"/api/IncomingTransaction/GetTransactionEnquiry?transactionCode={third}", new PagingRequest())).Read<PagingResult<TransactionEnquiryDto>>()).Items.ToList();
+        var before = await Enquiries(third);
         // Each enquiry is re-posted with its own id and authority, turning the save into an edit
         // of that row.
-        foreach (var row in await Enquiries())
+        foreach (var row in before)
         {
             (enquiry.TransactionEnquiryId, enquiry.AuthorityCode, enquiry.Content) = (row.TransactionEnquiryId, row.AuthorityCode, "Edited");
             await ac.PostAsJsonAsync("/api/IncomingTransaction/SaveTransEnquiry", enquiry).Ok();
         }
-        var edited = await Enquiries();
+        var edited = await Enquiries(third);
+        // The same rows are still there; none was replaced by a new one.
+        Assert.Equal(before.Select(p => p.TransactionEnquiryId).Order(), edited.Select(p => p.TransactionEnquiryId).Order());
         // The edits keep both target authorities and change only the content.
         Assert.Equal(new[] { desk.Recipient, other }.Order(), edited.Select(p => p.AuthorityCode.Value).Order());
         Assert.All(edited, p => Assert.Equal("Edited", p.Content));
